Looping over a bend array with foreach hands out one shared MbSheetMetalBend that is re-pointed at every step. Collecting three bends into a list therefore leaves three references to the last one. Items from foreach should be safe to keep, and should be the same objects the indexer returns for those slots. Reading the current item past the end should raise InvalidOperationException instead of reading outside the array. The array of bend arrays cannot be used in foreach at all; it should be, with each step giving the sub-array the indexer would give. Indexer results must stay as they are.

The bend array already promises stable elements in one place and breaks that promise in another. The indexer looks up the element's native pointer in m_holdWrappers and returns the recorded wrapper, or builds one and records it. The Enumerator ignores that cache. It creates a single MbSheetMetalBend on a null pointer in its constructor, and every read of Current calls ReplaceNPtr on that object and returns it again.

For a loop body that uses the item and forgets it, this works. For anything that keeps the item, it goes wrong silently. Take an array with bends A, B and C and copy it into a list through foreach. The list has three entries, but all three are m_item, and after the last step m_item points at C. Nothing throws; the count is right and the contents are wrong. Any LINQ operator that buffers, such as ToList, OrderBy or Reverse, falls into the same trap, because the class implements IEnumerable of MbSheetMetalBend and so invites exactly that use.

The comment on the Enumerator tells the reader to use the indexer to keep a stable element. That is honest, but it puts the burden on every caller, and the person writing a query rarely reads the comment on a nested enumerator type. The better answer is to make foreach give what the indexer gives.

I see two ways to get there. Current could build a fresh MbSheetMetalBend on each read, which would fix the list case, but then a bend taken from foreach and the same bend taken by index would be different objects, and two reads of Current in one step would differ too. Going through the cache avoids both. With the same A, B, C array, the list then holds three different wrappers, and the second entry is the very object that index 1 returns. If a bend was put in through Add, the loop normally hands back that same object, since Add records it under its pointer.

To share the lookup I move the body of the indexer into a private method that takes a plain ulong index, and let both the indexer and Current call it. The Enumerator keeps its position as a ulong and already passes it to Module1.oqi, so no conversion to SizeT is needed. The shared method reads the pointer once into a key for the lookup instead of repeating the native read in each cache call. A hit still returns the recorded wrapper, and a miss still builds one with false as the second argument and records it, so indexer results do not move.

Routing Current through the cache raises the stakes of one existing weakness. Today Current does not compare m_index with Size. On an empty array m_index is 0, so a read of Current asks the native block for slot 0 when there is none. Until now the result only landed in the throwaway shared item. With the cache involved, a meaningless pointer would be recorded as a key in the array itself and stay there. So Current has to refuse when m_index is not below Size, and InvalidOperationException is the conventional answer for an enumerator with no current element.

The check is deliberately no wider than that. Reading Current before the first MoveNext on a non-empty array finds m_index at 0 and gives the first element today; it still does afterwards. With Size 2, positions 0 and 1 are served and position 2 throws. An ordinary foreach never reads Current after MoveNext has returned false, so normal loops do not meet the exception. If the array shrinks under the loop, a read at a position that no longer exists throws instead of touching foreign memory.

There are costs to accept. A full walk now leaves one wrapper per element in m_holdWrappers, where before it left none. That is the same cost as walking by index, and for bend counts I consider it small. Enumeration also becomes an operation that may write to the cache, so two threads walking one array at once would no longer be only reading on the managed side. The indexer has that property already, and these wrappers are probably not meant for concurrent use anyway.

Disposal deserves a thought as well. A loop body that disposes its item used to dispose the shared object; now it disposes the wrapper that the array has on record, and possibly the one a caller passed to Add. Disposing an element one does not own is doubtful in either case, but it is worth searching for such loops. It also still has to be checked that code which later asks Update to wrap elements is content to find them recorded already, as it would be after reads by index.

The array of arrays has the opposite gap: it implements only IDisposable, so there is no foreach and no LINQ, and callers must count up to Size by hand. Since its natural use is to visit each group of bends and then each bend in it, it belongs in the same piece of work. With bend items safe to keep, flattening the groups with SelectMany into a list then gives a correct result, which it could not with the shared item.

For that class I do not copy the hand-written Enumerator. An iterator method that counts a ulong from 0 up to Size and yields the wrapper for each slot is enough, and it holds each yielded object for the whole step, so two reads of Current agree. That matters here because the indexer does not record wrappers for unregistered slots, and a Current that looked the slot up on every read would return a new object each time. The iterator needs no unsafe context of its own, because the native access sits in a private method shared with the indexer. One difference from the bend Enumerator is that Reset is not supported, which foreach and LINQ never need.

Take an outer array with two slots, where slot 0 came in through Add and slot 1 did not. Today foreach over it does not compile. Afterwards the first step gives the object that was passed to Add, and the second gives a wrapper built with pointerOwner false, just as the indexer does. I leave that non-recording behaviour alone: recording on read would mean a later Add of the same pointer keeps the earlier wrapper, since a pointer already registered keeps its first one, and that would alter what the indexer returns.

Existing callers should carry on. The unbend code compares bends.Size with 0, and the sheet-metal feature code has CreateC3dBends, which fills an array it creates; neither relies on a recycled loop item in those places. The public names, including the nested Enumerator type, stay. Several comments do become untrue, namely those saying that the enumerator reads past the cache, that only the indexer or Update wraps existing elements, and that NRef is what the enumerator reads through, so they need rewording along with the code.

Tests should pin the identity rules first: collect a three-element array through foreach, check that the three items are distinct, and check that each is the same reference as the indexer's result. Then cover an empty array, where MoveNext is false and Current throws, and an array of two, where Current throws after the third MoveNext. For the outer array, check that an empty one yields nothing, that a registered sub-array comes back as the same object, and that an unregistered one yields a wrapper with the expected Size.

@@ -22,8 +22,7 @@
       IEnumerable<MbSheetMetalBend>, IDisposable
     {
         /// <summary>
-        /// Returns the held native block; the NRef variant below returns the same pointer and is
-        /// what the enumerator reads elements through.
+        /// Returns the held native block; the NRef variant below returns the same pointer.
         /// </summary>
         internal unsafe NativeBlock40Part14 *
           MbSheetMetalBend_RPArrayNPtr()
@@ -44,14 +43,14 @@
         private bool m_pointerOwner;
         /// <summary>
         /// Cache from an element's native pointer value to its managed wrapper, filled by the
-        /// indexer, Add, Insert and Update and emptied by DetachAll.
+        /// indexer, the enumerator, Add, Insert and Update and emptied by DetachAll.
         /// </summary>
         private readonly SheetMetalBendWrapperMap m_holdWrappers;
 
         /// <summary>
         /// Stores the pointer as given and starts with an empty cache, so existing native elements
-        /// get wrappers only when read through the indexer or when Update runs with needWrapElems
-        /// set.
+        /// get wrappers only when read through the indexer or an enumerator, or when Update runs
+        /// with needWrapElems set.
         /// </summary>
         internal unsafe MbSheetMetalBend_RPArray(
           NativeBlock40Part14 * src,
@@ -92,8 +91,9 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh Enumerator positioned before the first element; it reads
-        /// elements from the native array, not from m_holdWrappers.
+        /// Each call returns a fresh Enumerator positioned before the first element. Its items are
+        /// the wrappers the indexer returns for the same slots, so they can be kept after the loop
+        /// has moved on.
         /// </summary>
         public IEnumerator<MbSheetMetalBend> GetEnumerator()
         {
@@ -192,29 +192,34 @@
         /// twice yields the same object, because the first read stores it under that pointer. The
         /// index goes to the native call with no managed range check.
         /// </summary>
-        public unsafe MbSheetMetalBend this[SizeT i]
-        {
-            get
-            {
-                MbSheetMetalBend retValue = null;
-                {
-                    if (m_holdWrappers.ContainsKey((System.IntPtr)(*
-                      Module1.oqi(m_na, i.Value))))
-                    {
-                        retValue = m_holdWrappers[(System.IntPtr)(*
-                          Module1.oqi(m_na, i.Value))];
-                    }
-                    else
-                    {
-                        retValue = new MbSheetMetalBend(*
-                          Module1.oqi(m_na, i.Value), false);
-                        m_holdWrappers.Add((System.IntPtr)(*
-                          Module1.oqi(m_na, i.Value)), retValue);
-                    }
-                }
-                GC.KeepAlive(this);
-                return retValue;
-            }
+        public MbSheetMetalBend this[SizeT i]
+        {
+            get
+            {
+                return GetBendWrapper(i.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lookup shared by the indexer and the enumerator: returns the wrapper recorded for the
+        /// native pointer in the slot, or creates and records one. The index is not checked here.
+        /// </summary>
+        private unsafe MbSheetMetalBend GetBendWrapper(ulong index)
+        {
+            MbSheetMetalBend retValue = null;
+            IntPtr key = (IntPtr)(*Module1.oqi(m_na, index));
+            if (m_holdWrappers.ContainsKey(key))
+            {
+                retValue = m_holdWrappers[key];
+            }
+            else
+            {
+                retValue = new MbSheetMetalBend(*
+                  Module1.oqi(m_na, index), false);
+                m_holdWrappers.Add(key, retValue);
+            }
+            GC.KeepAlive(this);
+            return retValue;
         }
 
         /// <summary>
@@ -296,14 +301,13 @@
         }
 
         /// <summary>
-        /// Yields one reused MbSheetMetalBend whose native pointer is swapped on each Current read,
-        /// so an item kept from an earlier step changes when Current is read again; use the indexer
-        /// to keep a stable element.
+        /// Yields the array's own element wrappers, the same objects the indexer returns, so an
+        /// item kept from an earlier step still refers to its own bend after later steps. Elements
+        /// without a wrapper get one recorded in the array's cache when Current reads them.
         /// </summary>
         public sealed class Enumerator: IEnumerator<MbSheetMetalBend>
         {
             private MbSheetMetalBend_RPArray m_a;
-            private MbSheetMetalBend m_item;
             /// <summary>
             /// True from Reset until the first MoveNext, which then stays on index 0 instead of
             /// advancing.
@@ -311,12 +315,9 @@
             private bool m_resetState;
             private ulong m_index;
 
-            internal unsafe Enumerator(MbSheetMetalBend_RPArray a)
+            internal Enumerator(MbSheetMetalBend_RPArray a)
             {
                 m_a = a;
-                // The shared item starts with a null pointer and gets a real element only when
-                // Current is read.
-                m_item = new MbSheetMetalBend(null, false);
                 Reset();
             }
 
@@ -357,17 +358,21 @@
             }
 
             /// <summary>
-            /// Re-reads the element at m_index from the native array on every access and does not
-            /// check m_index against Size.
+            /// Looks up the element at m_index on every access. Before the first MoveNext that is
+            /// element 0; once m_index has reached Size there is no element and the read throws
+            /// InvalidOperationException.
             /// </summary>
-            public unsafe MbSheetMetalBend Current
+            public MbSheetMetalBend Current
             {
                 get
                 {
-                    m_item.ReplaceNPtr(*Module1.oqi(m_a.
-                      MbSheetMetalBend_RPArrayNRef(), m_index), false, false);
-                    GC.KeepAlive(this);
-                    return m_item;
+                    // A slot outside the array must not leave its pointer in the wrapper cache.
+                    if (m_index >= m_a.Size.Value)
+                    {
+                        throw new InvalidOperationException(
+                          "The enumerator is not positioned on an element.");
+                    }
+                    return m_a.GetBendWrapper(m_index);
                 }
             }
 
@@ -465,7 +470,8 @@
 
 namespace BelneNor
 {
-    public sealed partial class MbSheetMetalBend_RPArraysRPArray: IDisposable
+    public sealed partial class MbSheetMetalBend_RPArraysRPArray:
+      IEnumerable<MbSheetMetalBend_RPArray>, IDisposable
     {
         /// <summary>
         /// This and the NRef variant both return m_naa unchanged.
@@ -579,25 +585,33 @@
         /// one with pointerOwner false and does not cache it, so two reads of an unregistered slot
         /// give two distinct objects, each with its own empty element cache.
         /// </summary>
-        public unsafe MbSheetMetalBend_RPArray this[SizeT i]
-        {
-            get
-            {
-                MbSheetMetalBend_RPArray retValue = null;
-                if (m_subArrays.ContainsKey((IntPtr)(*
-                 Module1.orx(m_naa, i.Value))))
-                {
-                    retValue = m_subArrays[(IntPtr)(*
-                      Module1.orx(m_naa, i.Value))];
-                }
-                else
-                {
-                    retValue = new MbSheetMetalBend_RPArray(
-                      *Module1.orx(m_naa, i.Value), false);
-                }
-                GC.KeepAlive(this);
-                return retValue;
-            }
+        public MbSheetMetalBend_RPArray this[SizeT i]
+        {
+            get
+            {
+                return GetSubArrayWrapper(i.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lookup shared by the indexer and GetEnumerator; a wrapper built here for an unregistered
+        /// slot is not recorded in m_subArrays.
+        /// </summary>
+        private unsafe MbSheetMetalBend_RPArray GetSubArrayWrapper(ulong index)
+        {
+            MbSheetMetalBend_RPArray retValue = null;
+            IntPtr key = (IntPtr)(*Module1.orx(m_naa, index));
+            if (m_subArrays.ContainsKey(key))
+            {
+                retValue = m_subArrays[key];
+            }
+            else
+            {
+                retValue = new MbSheetMetalBend_RPArray(
+                  *Module1.orx(m_naa, index), false);
+            }
+            GC.KeepAlive(this);
+            return retValue;
         }
 
         /// <summary>
@@ -611,5 +625,24 @@
               MbSheetMetalBend_RPArrayNPtr(), obj);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Walks the sub-arrays in slot order. Each step yields what the indexer gives for that
+        /// slot: the wrapper registered through Add, or a new one with pointerOwner false. The
+        /// yielded object is held for the whole step, so reading Current twice gives the same one.
+        /// Size is re-read on every step, and Reset is not supported.
+        /// </summary>
+        public IEnumerator<MbSheetMetalBend_RPArray> GetEnumerator()
+        {
+            for (ulong i = 0; i < Size; ++i)
+            {
+                yield return GetSubArrayWrapper(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
